A tag gives callers one int code and nothing that identifies a local name within a namespace. Callers that need such a lookup add the two codes together, and different pairs can produce the same sum, so a lookup can return the wrong entry. Tags without a code make it worse, since they all add zero. Tags should offer a dictionary key for a local name with an optional namespace that is equal only when both parts are equal. The documentation should warn against summing. Existing codes, equality, hashes and callers must keep working unchanged.

A tag here stands for a single name. What it exposes for identity is Code, a plain int whose summary recommends it as the fast alternative to comparing names, and Name. That is enough for one name on its own. It is not enough for a local name inside a namespace, which is a question about two tags at once, and the class offers nothing for it.

I know what the rest of the program does in that situation. The attribute collection and the child element lookup each ask a dictionary for the local code plus the namespace code, with zero in place of a missing namespace. Addition does not keep the two parts apart, so unrelated pairs can share a key. Whether today's registered codes actually clash still has to be checked, but nothing in this class prevents it, and the summary of Code gives no hint that a sum is unsafe.

Take a local name with code 5 in a namespace with code 1, and a local name with code 6 in no namespace. The sums are 5 + 1 and 6 + 0, both 6, so the second lookup finds whatever was stored for the first. With a key that holds both tags, equality first asks whether 5 equals 6, and the answer is false. The hashes differ as well: 5 * 397 is 1985, which becomes 1984 after the exclusive or with 1, while the other pair gives 2382. The hash is only a help there; it is the comparison that makes the key correct.

The second example is a tag with code 0, say one named foo, in a namespace with code 7. Its sum is 7, the same as that of a local name with code 7 and no namespace. Every other name without a code gives 7 in that namespace too. Under the key, foo compares by name, and only against another tag whose code is also 0, so it matches neither the coded tag nor a tag named bar.

I considered packing the two codes into one long, with the namespace in the upper half. That removes the clashes between sums and stays a cheap value, but it leaves the zero-code problem in place, because all unregistered names would still share the same lower half. The class already has a rule for those tags: equality and hashing fall back to the name. A key that holds the tags and delegates to that rule gets the right answer for both kinds, so I go with a small struct, QualifiedKey, nested in Tag.

A struct suits this because a lookup then needs no extra heap object for the key itself. It implements IEquatable of itself, so a generic dictionary can compare keys without boxing them. The fields are readonly, so a stored key keeps referring to the same two tags. The constructor is internal, and GetQualifiedKey on the local name's tag is the intended way in, which makes it plain which tag is the local name and which is the namespace. Order matters: swapping two different tags yields a different key, whereas a sum cannot tell them apart.

A missing namespace is a normal case, so null has to be a legitimate second part. I add two private helpers in Tag for that. AreSame treats two nulls as equal and a null as different from any tag, and otherwise calls the existing Equals. HashOf gives 0 for null and the tag's own hash otherwise. A side benefit is that a default QualifiedKey, whose two fields are both null, can be compared and hashed without an exception. One distinction is new compared with the sum: a null namespace and a namespace tag with code 0 are no longer the same thing. I think that is right, since the latter does carry a name, but whoever converts a caller should know it.

For the hash I multiply the local part by 397 before mixing in the namespace. A plain exclusive or would give 0 whenever both parts are the same tag, and would give swapped pairs the same hash. The multiplication can overflow with large codes or name hashes, so it sits in an unchecked block and does not depend on the project's compiler settings.

I leave Code, Equals, GetHashCode and ToString returning what they return now, and I do not touch the existing lookups. A dictionary filled with sums has to be read with sums, so each one must move to the new key on its storing and reading side together. That is a separate step per collection. What I can do here is put the warning in the summary of Code, where someone about to add two codes would look, and mention the key in the class summary.

Tests should pin down the two examples: 5 with 1 against 6 with null, and foo with 7 against 7 with null, both unequal. They should also check that two separately built keys with equal parts are equal and share a hash, that null matches only null as a namespace, that swapped parts differ, and that two zero-code names in one namespace stay apart. A dictionary round trip with separately built tags would cover the way the key is meant to be used.

@@ -3,7 +3,8 @@
 namespace Dalronia
 {
     /// <summary>
-    /// Tag returned by TagTable (holds code of tag name, similar to XmlNameTable)
+    /// Tag returned by TagTable (holds code of tag name, similar to XmlNameTable).
+    /// A tag stands for one name; a local name within a namespace is identified by <see cref="QualifiedKey"/>.
     /// </summary>
     internal class Tag : IEquatable<Tag>
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Tag code (used in enum comparing instead of compating by tag name)
+        /// Tag code (used in enum comparing instead of compating by tag name).
+        /// Do not add two codes to identify a local name within a namespace: different pairs can
+        /// give the same sum. Use <see cref="GetQualifiedKey"/> instead.
         /// </summary>
         public int Code
         {
@@ -38,6 +41,16 @@
         public virtual string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Getting dictionary key for this tag as local name within the given namespace
+        /// </summary>
+        /// <param name="namespaceTag">namespace tag, null means "no namespace"</param>
+        /// <returns></returns>
+        public QualifiedKey GetQualifiedKey(Tag namespaceTag)
+        {
+            return new QualifiedKey(this, namespaceTag);
         }
 
         /// <summary>
@@ -56,6 +69,14 @@
 
             // compare by tag codes
             return code == other.code;
+        }
+
+        // null is a valid part of a key and equals only null
+        private static bool AreSame(Tag first, Tag second)
+        {
+            if (ReferenceEquals(first, null) || ReferenceEquals(second, null))
+                return ReferenceEquals(first, second);
+            return first.Equals(second);
         }
 
         /// <summary>
@@ -81,6 +102,11 @@
             return name.GetHashCode();
         }
 
+        private static int HashOf(Tag tag)
+        {
+            return ReferenceEquals(tag, null) ? 0 : tag.GetHashCode();
+        }
+
         /// <summary>
         /// Object as string
         /// </summary>
@@ -89,5 +115,39 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Dictionary key of a local name within a namespace. Keys are equal only if both parts are equal.
+        /// </summary>
+        public struct QualifiedKey : IEquatable<QualifiedKey>
+        {
+            private readonly Tag localName;
+            private readonly Tag namespaceTag;
+
+            internal QualifiedKey(Tag localName, Tag namespaceTag)
+            {
+                this.localName = localName;
+                this.namespaceTag = namespaceTag;
+            }
+
+            public bool Equals(QualifiedKey other)
+            {
+                return AreSame(localName, other.localName) && AreSame(namespaceTag, other.namespaceTag);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is QualifiedKey && Equals((QualifiedKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The factor keeps swapped parts from giving the same hash.
+                unchecked
+                {
+                    return (HashOf(localName) * 397) ^ HashOf(namespaceTag);
+                }
+            }
+        }
     }
 }
